When a screen transition comes in along one axis and goes out along another, the pieces from the first one stay on screen after the out transition ends. An out transition should always leave the view clear, while still shrinking away from a fully covered screen.

Each run activates one group, horizontal, vertical or middle, chosen by direction. Only an out transition deactivates a group, and only its own. Nothing makes an out transition use the same group as the in transition before it, so a group that was shown earlier can be left active for good. The same leftover appears when an out transition is cancelled partway and the next one runs on a different axis.

Take an in transition with LEFT followed by an out transition with UP. Today the horizontal pieces finish at 1.25, the vertical group shrinks to 0 and is hidden, and the horizontal group still covers the screen. With the new lines, the horizontal group is found active when the vertical one starts its out run. It is switched off and every vertical piece is set to 1.25 before the staggered shrink begins. With LEFT in and RIGHT out, both use the horizontal group, no other group is active, and the new block does nothing.

Hiding every group at the end of the out transition would be simpler, but the old cover would then hide the whole animation and vanish in one jump. Hiding the stale group without resizing the new one is no better: its pieces are probably still at 0 from an earlier run, so the screen would be uncovered before the stagger reaches them. I leave in transitions alone, because an old cover beneath a growing one does no harm and the next out transition clears it.

PlayTweens is the right place, since it already receives both the group and the direction of scaling. I kill running tweens before setting the scale, so that a cancelled run cannot pull a piece away from 1.25. A group that is unassigned, or assigned to more than one field, has to be tolerated, hence the null and identity checks. A test should pin down LEFT in then UP out, checking that all groups end inactive and that the vertical pieces start at 1.25, as well as the LEFT then RIGHT case.

@@ -4,8 +4,8 @@
  * activates the horizontal, vertical or middle group by direction and hands it to PlayTweens.
  * PlayTweens walks the group's children in order and scales every grandchild between 0 and 1.25,
  * with a short stagger per child. The temporary camera is switched off before an out transition
- * and back on after an in transition completes; only an out transition deactivates its group
- * afterwards.
+ * and back on after an in transition completes. Only an out transition deactivates groups: its
+ * own afterwards, and any other one still on screen before its pieces start to shrink.
  */
 using DG.Tweening;
 using System.Collections;
@@ -103,6 +103,23 @@
     }
     public IEnumerator PlayTweens(Transform transitionParent, bool reverseChildOrder, bool reverseTween)
     {
+        // An earlier transition on another axis may have left its group on screen. An out
+        // transition hides that group and takes over the cover with its own pieces at full size.
+        foreach (Transform otherGroup in new Transform[] { horizontalTransition, verticalTransition, middleTransition })
+        {
+            if (reverseTween && otherGroup != null && otherGroup != transitionParent && otherGroup.gameObject.activeSelf)
+            {
+                otherGroup.gameObject.SetActive(false);
+                for (int i = 0; i < transitionParent.childCount; i++)
+                {
+                    for (int j = 0; j < transitionParent.GetChild(i).childCount; j++)
+                    {
+                        transitionParent.GetChild(i).GetChild(j).transform.DOKill();
+                        transitionParent.GetChild(i).GetChild(j).localScale = Vector3.one * 1.25f;
+                    }
+                }
+            }
+        }
         int childIndex = 0;
         if (reverseChildOrder)
         {
